One shot from a Shooter is always a single bullet along a single direction. An enemy that should spray a fan or a ring needs several shooters side by side, each with its own charge and its own sounds. Let one shot launch several bullets, spread evenly and centred on the launch direction, with the number and the total angle set per shooter. A full circle should give an even ring with no two bullets on the same line. They should share one charge and one set of sounds, and the listener should hear about every bullet. Shooters already set up must keep firing exactly as now.

Today a shot is tied to one bullet from start to finish. Shoot spawns a bullet, and either hands it to ShootDelayed or passes it straight to FullShoot. FullShoot takes one Bullet, tells the listener, shows it, plays the sound and launches it. The direction is defaultDirection rotated by offset - 90, so there is exactly one direction per call and nowhere to say that a shot should be wider.

A designer who wants a fan can put several Shooter components in the scene with different offsets and trigger them together. That works for the directions, but each of them runs its own charge and, if it has an audio source, plays its own charge sound and shot sound. Calling Shoot repeatedly on one shooter while changing offset is no better with a charge, because offset is read when the bullet launches, not when Shoot is called. Every waiting bullet would then use the last value.

So the right unit is the shot, not the bullet. I let Shoot build a list of bullets and carry that list through the charge and into FullShoot. One coroutine waits for all of them, the charge sound stays in its single place in Shoot, and the shot sound stays in its single place in FullShoot, so neither is multiplied by the number of bullets.

Two settings describe the fan: bulletCount and spreadAngle. The count defaults to 1, and components already saved in scenes or prefabs pick up that initial value because they hold no stored one. The angle defaults to 45 degrees, not 0, since it has no effect on a single bullet, and anyone who raises only the count then sees a fan at once and not a stack of bullets on one line.

The existing spawning code already configures one bullet completely, so I turn it into SpawnBullet and have Shoot call it once per bullet. The choice of parent moves along with it and is worked out for each bullet. It is a cheap expression that gives the same answer every time within one call. The parryable override also applies to each bullet there, so no member of a fan is configured differently from the others.

The order of events in FullShoot matters to whoever listens. For one bullet it is the listener, then visibility, then the sound, then the variable name and sorting layer, then the launch. I keep that by using two passes: the first tells the listener and shows each bullet, then the sound plays once, then the second pass launches. With a list of one this collapses to today's sequence. With several, the listener has seen the whole fan before any bullet starts moving.

The listener is called once per bullet, not once per shot. Its parameter is a single GameObject, and a caller that keeps track of fired bullets would miss most of a fan if only the first were reported. Someone who counts shots through the listener will count bullets once they raise the number, so that belongs in a comment on SetListener. IncreaseVarCount is likewise handed to every bullet, which follows from it being set on the bullet and not on the shooter.

For the angles I divide the spread by the number of gaps between bullets, which is the count minus one, and centre the result on zero. With defaultDirection down and offset 90, the present code rotates by 0 and fires one bullet straight down. With a count of 3 and a spread of 45, the gap is 22.5 and the turns are -22.5, 0 and 22.5, so the middle bullet still goes straight down. With a count of 1 the turn is 0 and the rotation is offset - 90 as before.

A full circle needs its own rule. With 4 bullets over 360 degrees, dividing by three gaps gives 120 degrees, and the turns are -180, -60, 60 and 180, so the first and last fly on the same line. Dividing by the count gives a gap of 90 and turns of -135, -45, 45 and 135, which is an even ring. The spacing therefore jumps when the spread reaches 360, and I accept that because anything below it is still an open fan with two ends.

An even count has no bullet exactly on the launch direction; the direction runs through the middle gap. That is what centred means, and offset can turn the whole fan if a designer wants one bullet dead ahead. Counts below 1 are treated as 1, so a stray zero in the inspector still gives the usual shot. The angle is limited to between 0 and 360 in the calculation as well, because the inspector slider does not bind code that writes the field.

The spread is read at launch, like offset and speed, while the number of bullets is fixed when Shoot is called. A script that changes bulletCount during the charge affects the next shot only. The angle calculation takes its count from the list, so it cannot disagree with the number of bullets actually waiting.

Two things depend on Bullet and still have to be checked. The target is passed on unchanged to every bullet, and a bullet that aims at its target probably ignores the launch direction, in which case a fan with a target set would converge on it. All bullets also start at the same point, so if bullets react to each other's colliders, a fan could trip over itself; the prefab's collision layers probably rule that out. I don't want to guess at either here.

Existing callers such as MasterShooter and the volcanic boss attacks only call Shoot without arguments, and that signature stays. Tests should pin down that a default shooter reports one bullet per shot, that a count of 3 reports three distinct bullets after a single charge, and that zero behaves like one. For directions, it is worth checking the outer and middle bullets of a fan of 3 over 45 degrees, and that a ring of 4 gives four different directions 90 degrees apart.

@@ -1,7 +1,8 @@
 /*
- * Spawns a hidden bullet at startPoint under the spawn parent and configures it. With charge on,
- * it plays a charge sound and fires after chargeTime; otherwise it fires at once. Firing tells the
- * single listener, shows the bullet, plays the shot sound and launches it.
+ * Spawns bulletCount hidden bullets at startPoint under the spawn parent and configures them. With
+ * charge on, it plays one charge sound and fires them together after chargeTime; otherwise it fires
+ * at once. Firing tells the single listener about each bullet and shows it, plays one shot sound
+ * and launches the bullets as a fan centred on the launch direction.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,18 @@
     public float chargeTime = 0.5f;
     public bool playChargeSound = true;
 
+    [Header("Fan")]
+    /// <summary>
+    /// How many bullets one shot launches. Values below 1 count as 1.
+    /// </summary>
+    public int bulletCount = 1;
+    /// <summary>
+    /// Degrees from the first bullet of a shot to the last, centred on the launch direction.
+    /// At 360 the bullets form an even ring. A single bullet ignores it.
+    /// </summary>
+    [Range(0f, 360f)]
+    public float spreadAngle = 45f;
+
     [Header("Variable")]
     public string IncreaseVarCount;
 
@@ -59,12 +72,16 @@
         newParent = spawnParent;
     }
 
+	/// <summary>
+	/// The listener is called once for every bullet fired, so a shot with several bullets calls it
+	/// several times, before any of them is launched.
+	/// </summary>
 	internal void SetListener(Action<GameObject> onShot)
 	{
 		this.listener = onShot;
 	}
 
-	public void Shoot()
+	Bullet SpawnBullet()
     {
         // With parentisizeMore the bullet goes under the spawn parent's own parent.
         Transform spawnParent = parentisizeMore ? newParent.parent : newParent;
@@ -78,40 +95,68 @@
         newBullet.transform.position = startPoint.position;
         // Without overrideParriability the bullet keeps the parryable value from its prefab.
         if (overrideParriability) newBullet.parryable = parryable;
+        return newBullet;
+    }
+
+    public void Shoot()
+    {
+        // All bullets of the shot are spawned up front, so they wait out the same charge.
+        int count = Mathf.Max(1, bulletCount);
+        List<Bullet> fan = new List<Bullet>(count);
+        for (int i = 0; i < count; i++) fan.Add(SpawnBullet());
 
 
         if (withCharge)
         {
             if (playSound && playChargeSound && mAudioSource)
                 SoundAtlas.instance().Play(SoundAtlas.instance().CrabRecoil, mAudioSource);
-            StartCoroutine(ShootDelayed(newBullet, chargeTime));
+            StartCoroutine(ShootDelayed(fan, chargeTime));
         }
-        else FullShoot(newBullet);
+        else FullShoot(fan);
     }
     
-    IEnumerator ShootDelayed(Bullet obj, float chargeTime)
+    IEnumerator ShootDelayed(List<Bullet> fan, float chargeTime)
     {
         yield return new WaitForSeconds(chargeTime);
-        FullShoot(obj);
+        FullShoot(fan);
     }
 
-    void FullShoot(Bullet obj) {
-        // The listener gets the bullet when it fires, not when it spawns. SetListener keeps only
+    void FullShoot(List<Bullet> fan) {
+        // The listener gets each bullet when it fires, not when it spawns. SetListener keeps only
         // one listener and replaces any earlier one.
-        listener?.Invoke(obj.gameObject);
-
-        obj.setVisibile(true);
+        foreach (Bullet obj in fan)
+        {
+            listener?.Invoke(obj.gameObject);
+            obj.setVisibile(true);
+        }
 
         if (playSound && mAudioSource)
             SoundAtlas.instance().Play(shootSound ?? SoundAtlas.instance().CrabShoot, mAudioSource);
 
+        for (int i = 0; i < fan.Count; i++) Launch(fan[i], FanAngle(i, fan.Count));
+    }
+
+    void Launch(Bullet obj, float fanAngle)
+    {
         obj.SetIncreaseVarCount(IncreaseVarCount);
         
         if (overrideBulletSortingLayer) obj.SetSortingLayer(newBulletSortingLayer);
         
         // The launch direction is defaultDirection rotated by offset − 90, so the default offset
-        // of 90 shoots straight along defaultDirection.
-        obj.Shoot(target, (defaultDirection.ToVector2().Rotate(offset - 90)), speed, shootableLife);
+        // of 90 shoots straight along defaultDirection. Each bullet then turns by its fanAngle.
+        obj.Shoot(target, (defaultDirection.ToVector2().Rotate(offset - 90 + fanAngle)), speed, shootableLife);
+    }
+
+    // Degrees by which the bullet at index turns away from the launch direction.
+    float FanAngle(int index, int count)
+    {
+        if (count < 2) return 0f;
+
+        // An open fan has one gap less than it has bullets. In a full circle the last bullet would
+        // then land on the first, so the circle is divided by the number of bullets instead.
+        float spread = Mathf.Clamp(spreadAngle, 0f, 360f);
+        float gap = spread >= 360f ? spread / count : spread / (count - 1);
+        return (index - (count - 1) / 2f) * gap;
     }
 	/// <summary>
 	/// Reports the IncreaseVarCount variable that fired bullets receive.
